File-name properties are meant to be saved relative to the directory of the destination file, but this only works when the destination is a full path in a subfolder and the stored path matches its case exactly. If the destination is a bare name such as out.xml, relative paths are loaded against the root of the current drive. If it sits at a drive root, nothing is ever made relative. A path that differs only in letter case is saved absolute. Saving and loading should handle all of these destinations consistently and compare paths without regard to case, as Windows does.

Two pieces of code work out the destination directory. Serialize and Deserialize both take `Path.GetDirectoryName(DestinationFileName)` and append `Path.DirectorySeparatorChar`. Serialize then strips that prefix with a case-sensitive `StartsWith`. Deserialize puts the same prefix in front of any path whose `Path.GetPathRoot` is null or empty. The idea is right, but the prefix itself is wrong in several ordinary cases, and the comparison is too strict for Windows.

The first case is a destination given without a directory. The setter accepts any string, and callers set it in different ways. One entry point wraps its argument in `Path.GetFullPath`, another assigns an output name as it was given, and the test helpers use `Path.Combine`. For "out.xml", `GetDirectoryName` returns an empty string, so the prefix becomes a lone separator. Loading "img\a.png" then gives "\img\a.png", which is rooted at the current drive, not at the folder that holds out.xml. With a current directory of D:\work, the existence check looks for D:\img\a.png. The user sees a "file not found" box for a file that is sitting next to the project.

The second case is a destination at a drive root. `GetDirectoryName("C:\out.xml")` returns "C:\", which already ends in a separator, so appending another gives "C:\\". No real path starts with that, so Serialize always writes "C:\img\a.png" as an absolute path. Loading still works, because the path is rooted, but the project stops being portable for no reason.

The third case is letter case. `StartsWith(path)` uses a culture-sensitive, case-sensitive comparison. With destination "C:\Proj\out.xml" and a file name "c:\proj\img\a.png", perhaps typed by the user in the file dialog, the test fails and the absolute path is written. On Windows those two strings name the same folder. There is one more odd edge: a file name exactly equal to the prefix is stripped down to an empty string, which Deserialize then treats as "no file".

I want a single helper that both directions share, so they cannot drift apart again. The helper returns an empty string when no destination is set, which keeps the existing rule that "" turns relative paths off. Otherwise it resolves the destination with `Path.GetFullPath`, takes its directory, and falls back to the path root when `GetDirectoryName` returns null. It appends a separator only when one is not already there. On top of it I put two small helpers, one that makes a path relative and one that makes it absolute. Serialize and Deserialize each shrink to one call.

One alternative the code suggests is to patch each site separately, for example by trimming a doubled separator. That would fix the root case but not the bare-name case, because an empty directory still has to be resolved against something. `GetFullPath` resolves it against the current directory, which is where a relative destination name would be opened anyway. Another alternative is `Uri.MakeRelativeUri`. It would produce ".." segments and escaping that the load side does not expect, and it would change the saved format for files outside the destination folder, which today are stored absolute. I keep the format exactly as it is: files under the destination directory are stored relative, and everything else is stored as given.

For the comparison I use `String.Compare` over the prefix length with `StringComparison.OrdinalIgnoreCase`, and I require the file name to be strictly longer than the prefix. Ordinal comparison avoids culture surprises in path text. The length condition keeps the directory itself from being saved as an empty value. The removed part is exactly the prefix length, so the tail keeps the file's own spelling.

On the load side the relative branch now passes `path + str` through `Path.GetFullPath`, so the value in `newValue` is a clean full path, for example without "..\" segments. Rooted paths, empty strings and the no-destination case are returned unchanged. I check for an empty string and an empty destination before calling `GetPathRoot`, as the present condition does, so a value that was never resolved before does not start throwing now. The missing-file loop, the Retry/Ignore/Abort handling and the `IsDeserialization` flag are untouched. They only see a better `str`.

Worked through with the new code: destination "out.xml" with current directory D:\work resolves to "D:\work\". Saving "D:\work\img\a.png" writes "img\a.png", where today it writes the absolute path because the string does not start with "\". Loading "img\a.png" gives "D:\work\img\a.png", where today it gives "\img\a.png". Destination "C:\out.xml" gives the prefix "C:\", so "C:\img\a.png" is saved as "img\a.png" instead of absolute. Destination "C:\Proj\out.xml" with "c:\proj\img\a.png" is saved as "img\a.png" instead of absolute.

There is a behavioural edge to accept. `GetFullPath` can throw for a malformed destination in cases where `GetDirectoryName` alone might not. A destination that cannot be resolved is also one that cannot be written, so the save fails anyway. The helper is only reached when a destination is set and, on load, only for a non-empty, rootless value.

Nothing outside this class changes shape. `DestinationFileName` keeps its getter, its setter and its null-to-empty rule, and the new helpers are private. Region code elsewhere probably builds the same directory prefix on its own and may want the same treatment later, but that is separate work.

Tests should pin down a round trip with a bare destination name after setting the current directory. They should also cover the drive-root destination, and a mixed-case file name that must come out relative. A file outside the destination folder must stay absolute. An empty destination must leave both directions untouched, and a relative value containing ".." must load as a normalized full path.

@@ -45,6 +45,31 @@
                 s_destinationFileName = value;
             }
         }
+
+        /// <summary>
+        /// Directory of DestinationFileName as a full path that ends in exactly one separator, or
+        /// an empty string when no destination is set. A destination without a directory part is
+        /// resolved against the current directory.
+        /// </summary>
+        private static string GetDestinationDirectory()
+        {
+            if (DestinationFileName == String.Empty)
+            {
+                return String.Empty;
+            }
+            string fullName = Path.GetFullPath(DestinationFileName);
+            // Null when the destination is a root itself; a root already ends in a separator.
+            string path = Path.GetDirectoryName(fullName);
+            if (path == null)
+            {
+                path = Path.GetPathRoot(fullName);
+            }
+            if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                path += Path.DirectorySeparatorChar;
+            }
+            return path;
+        }
         
         private bool IsDeserialization = false;
 
@@ -115,6 +140,44 @@
             }
         }
 
+        /// <summary>
+        /// Shortens a path under the destination directory to the part after it, ignoring case
+        /// as Windows paths do. Other paths, and all paths when no destination is set, are
+        /// returned as they are.
+        /// </summary>
+        private static string MakeRelativeToDestination(string fileName)
+        {
+            string path = GetDestinationDirectory();
+            if (path != String.Empty &&
+                fileName.Length > path.Length &&
+                String.Compare(fileName, 0, path, 0, path.Length,
+                    StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return fileName.Substring(path.Length);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// The reverse of MakeRelativeToDestination: a path without a root is resolved against
+        /// the destination directory and normalized. Empty and rooted paths, and all paths when
+        /// no destination is set, are returned as they are.
+        /// </summary>
+        private static string MakeAbsoluteFromDestination(string fileName)
+        {
+            if (fileName == String.Empty ||
+                DestinationFileName == String.Empty)
+            {
+                return fileName;
+            }
+            string root = Path.GetPathRoot(fileName);
+            if (root != null && root != String.Empty)
+            {
+                return fileName;
+            }
+            return Path.GetFullPath(GetDestinationDirectory() + fileName);
+        }
+
         public override void Serialize(XmlWriter xmlWr, bool saveTask)
         {
             string fileName = Value.ToString();
@@ -138,19 +201,10 @@
 
             xmlWr.WriteComment(Description);
             xmlWr.WriteStartElement(XmlConvert.EncodeName(this.Name));
-            // Paths under the destination's directory are written relative to it: destination
-            // C:\proj\out.xml and file C:\proj\img\a.png give img\a.png. A path elsewhere, or any
-            // path when no destination is set, is written as it is.
-            if (DestinationFileName != String.Empty)
-            {
-                string path = Path.GetDirectoryName(DestinationFileName);
-                path += Path.DirectorySeparatorChar;
-
-                if (fileName.StartsWith(path))
-                {
-                    fileName = fileName.Remove(0, path.Length);
-                }
-            }
+            // Paths under the destination's directory are written relative to it, ignoring case:
+            // destination C:\proj\out.xml and file C:\Proj\img\a.png give img\a.png. A path
+            // elsewhere, or any path when no destination is set, is written as it is.
+            fileName = MakeRelativeToDestination(fileName);
             xmlWr.WriteAttributeString(valueXMLAttrStr, fileName);
             xmlWr.WriteEndElement();
         }
@@ -169,24 +223,10 @@
                     str = String.Empty;
                 }
 
-                // The reverse of Serialize: a path without a root, such as img\a.png, is prefixed
-                // with the destination's directory, giving C:\proj\img\a.png for destination
+                // The reverse of Serialize: a path without a root, such as img\a.png, is resolved
+                // against the destination's directory, giving C:\proj\img\a.png for destination
                 // C:\proj\out.xml. Rooted paths are kept as they are.
-                if (str != String.Empty &&
-                    DestinationFileName != String.Empty)
-                {
-                    string root = Path.GetPathRoot(str);
-
-                    if (root == null ||
-                        root == String.Empty)
-                    {
-                        string path = Path.GetDirectoryName(DestinationFileName);
-                        path += Path.DirectorySeparatorChar;
-
-                        str = path + str;
-                    }
-
-                }
+                str = MakeAbsoluteFromDestination(str);
 
                 // check file existance
                 if (str != String.Empty)
